Every delivery to the e-invoice portal gets the same two minutes, whether it carries a small invoice or many megabytes of attachments. On a slow line a large delivery runs out of time while it is still uploading, although nothing is wrong with it.

The time allowed should grow with the amount of data sent, up to fifteen minutes, so that an unresponsive portal cannot block a caller indefinitely. Small deliveries keep their two minutes, and the request itself must not change. Callers should also be able to find out beforehand how long a given delivery may take.

The binding sets SendTimeout to two minutes, and deliverInvoice passes the delivery straight to the channel. For a request and reply call, that one span covers connecting, uploading the body, the portal's own work and the reply. Nothing on this path looks at how much data is in the delivery, so the limit is the same for a bare invoice and for one with a stack of scanned documents.

The content is also larger on the wire than in memory. Both the invoice and each attachment carry their bytes in a Value marked as base64Binary text, so every three bytes become four characters. An estimate based on the raw array lengths would be a quarter below what is actually sent. I therefore measure the encoded length and not the byte count.

A worked case shows the problem. Attachments of 12 MiB become 16 MiB of base64. Under the present two minutes, the line has to sustain about 140,000 bytes per second for the upload alone, with nothing left over for the portal to check the invoice and answer. A modest office uplink can miss that, and the call then ends in a timeout although both sides are healthy.

The simplest answer would be a bigger constant in the binding. I do not want that, because it makes the most common case worse: if the portal hangs on a small invoice, the caller would wait the long limit for no benefit. The size of the delivery is known before the call, so it is a better basis than one number chosen for the worst case.

Another possibility is to let the caller supply a timeout. That pushes the arithmetic, including the base64 growth, onto code that has no reason to know it. EibSender simply calls deliverInvoice with a delivery, and it should benefit without being touched. So the client works the limit out itself, and I expose the calculation as GetSendTimeout for a caller that wants to announce the wait in advance.

The rule has three parts. The first 1 MiB of encoded content is covered by the two minutes. Anything beyond that earns extra time at an assumed slowest upload of 64 KiB per second. The total stops at fifteen minutes. The upload rate is a judgement, not a measurement, so it sits in a named constant with a comment and can be adjusted in one place.

For the 12 MiB example, the encoded length is 16 MiB, of which 15 MiB lies above the included part. At 64 KiB per second that is 240 seconds, so the limit becomes six minutes where it is two today. An invoice of 300,000 bytes encodes to 400,000 characters, stays below 1 MiB and gets exactly two minutes under both the present and the new lines.

The upper limit matters because the call is synchronous and blocks its thread. A single attachment of 45 MiB encodes to 60 MiB, which by the formula alone would give a little under eighteen minutes; it is held at fifteen. That still only asks for roughly 70,000 bytes per second, close to the assumed rate. The price is that a portal that stops responding during a large delivery is noticed later than now, and that is a deliberate trade.

The size is best computed where the data lives. The invoice and attachment types each report the encoded length of their own Value, and DeliveryType adds them up. I make these methods and not properties, because XmlSerializer writes public properties and fields but never methods. The request the portal receives therefore stays the same, with no need for ignore attributes on wire types.

Missing parts must not introduce a new failure. A delivery may have no attachments, and the array is then possibly null; an invoice or a Value could be unset too. Each of these counts as zero, and GetSendTimeout treats a null delivery in the same way. Whatever the channel does with an incomplete delivery today, it still gets the chance to do, because the size calculation does not throw first.

To apply the limit I use OperationTimeout on the inner channel. The binding's SendTimeout is only the starting value from which the channel is built, so changing the binding once the channel exists would come too late. OperationTimeout is read for each call, which is the granularity needed here. The binding keeps its two minutes, now through the same constant the calculation starts from, so the two cannot drift apart.

A client might be used for several deliveries, so a large one must not leave its long limit behind for the next small one. I remember the channel's value, raise it only when the delivery needs more, and put it back in a finally block, which also covers a failed call. A longer limit set on the channel by a caller is respected, while a shorter one would be raised; probably nobody sets one. Parallel calls on one client could briefly see each other's limit, which is worth checking if a client is ever shared.

The comment above CreateBinding says that a send may take two minutes. That would be misleading afterwards, so it has to say that this is the starting value and that deliverInvoice raises it for large deliveries. The remarks on transport security and on the accepted reply size remain true, as neither setting is involved.

Tests can pin the calculation without any network. An empty delivery gives two minutes; 786,432 bytes encode to exactly 1 MiB and still give two minutes, while one byte more gives slightly over; 12 MiB gives six minutes, and 45 MiB gives fifteen. Splitting content between invoice and attachments should add up, with each part rounded to its own group of four characters. Serialising a DeliveryType and checking that only the known elements and attributes appear would guard the wire format. Restoring the channel's limit after a failing call deserves a check as well, probably against a local endpoint that refuses the connection.

@@ -31,6 +31,31 @@
 	public DeliveryEmbeddedAttachmentType[] EmbeddedAttachment { get; set; }
 
 	public DeliverySettingsType Settings { get; set; }
+
+	/// <summary>
+	/// Number of characters that the invoice and all attachments take up in the request once they
+	/// are written as base64. The XML around them is small and is not counted. This is a method so
+	/// that XmlSerializer does not see it.
+	/// </summary>
+	public long GetEncodedLength()
+	{
+		long length = Invoice?.GetEncodedLength() ?? 0;
+		if (EmbeddedAttachment != null)
+		{
+			foreach (DeliveryEmbeddedAttachmentType attachment in EmbeddedAttachment)
+			{
+				length += attachment?.GetEncodedLength() ?? 0;
+			}
+		}
+
+		return length;
+	}
+
+	/// <summary>
+	/// Base64 writes every started group of three bytes as four characters.
+	/// </summary>
+	internal static long GetBase64Length(byte[] value) =>
+		value == null ? 0 : (value.LongLength + 2) / 3 * 4;
 }
 
 [XmlType(Namespace = EibServiceNamespace.Ns)]
@@ -45,6 +70,11 @@
 	/// </summary>
 	[XmlText(DataType = "base64Binary")]
 	public byte[] Value { get; set; }
+
+	/// <summary>
+	/// Length of Value as it is sent, in base64 characters.
+	/// </summary>
+	public long GetEncodedLength() => DeliveryType.GetBase64Length(Value);
 }
 
 [XmlType(Namespace = EibServiceNamespace.Ns)]
@@ -58,6 +88,11 @@
 
 	[XmlText(DataType = "base64Binary")]
 	public byte[] Value { get; set; }
+
+	/// <summary>
+	/// Length of Value as it is sent, in base64 characters.
+	/// </summary>
+	public long GetEncodedLength() => DeliveryType.GetBase64Length(Value);
 }
 
 [XmlType(Namespace = EibServiceNamespace.Ns)]
@@ -134,6 +169,26 @@
 
 public class WSInvoiceDeliveryPortClient : ClientBase<WSInvoiceDeliveryPort>
 {
+	/// <summary>
+	/// Time every send gets, whatever its size.
+	/// </summary>
+	private static readonly TimeSpan BaseSendTimeout = TimeSpan.FromMinutes(2);
+
+	/// <summary>
+	/// No send gets more than this, so that a portal that hangs cannot block the caller for good.
+	/// </summary>
+	private static readonly TimeSpan MaxSendTimeout = TimeSpan.FromMinutes(15);
+
+	/// <summary>
+	/// Encoded content up to this length is covered by BaseSendTimeout.
+	/// </summary>
+	private const long IncludedLength = 1024 * 1024;
+
+	/// <summary>
+	/// Slowest upload, in bytes per second, that a large delivery should still survive.
+	/// </summary>
+	private const long SlowestUploadRate = 64 * 1024;
+
 	public WSInvoiceDeliveryPortClient()
 		: base(CreateBinding(EibConstants.ServiceEndpoint), new EndpointAddress(EibConstants.ServiceEndpoint))
 	{
@@ -141,16 +196,54 @@
 
 	/// <summary>
 	/// Transport security is used only when the endpoint starts with https in any case; otherwise
-	/// the call goes over plain HTTP. Replies up to 64 MiB are accepted, and a send may take two
-	/// minutes.
+	/// the call goes over plain HTTP. Replies up to 64 MiB are accepted. A send may take
+	/// BaseSendTimeout at first; deliverInvoice raises that for large deliveries.
 	/// </summary>
 	private static System.ServiceModel.Channels.Binding CreateBinding(string endpoint) =>
 		new BasicHttpBinding(endpoint.StartsWith("https", StringComparison.OrdinalIgnoreCase) ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None)
 		{
 			MaxReceivedMessageSize = 64 * 1024 * 1024,
-			SendTimeout = TimeSpan.FromMinutes(2),
+			SendTimeout = BaseSendTimeout,
 		};
 
-	public DeliveryResponseType deliverInvoice(DeliveryType delivery) =>
-		Channel.deliverInvoice(new deliverInvoiceRequest { Delivery = delivery }).DeliveryResponse;
-}
+	/// <summary>
+	/// Time that deliverInvoice allows for this delivery: two minutes, plus the time the content
+	/// beyond the first MiB needs at the slowest upload rate, but fifteen minutes at most.
+	/// </summary>
+	public static TimeSpan GetSendTimeout(DeliveryType delivery)
+	{
+		long encodedLength = delivery?.GetEncodedLength() ?? 0;
+		if (encodedLength <= IncludedLength)
+		{
+			return BaseSendTimeout;
+		}
+
+		double extraSeconds = (double)(encodedLength - IncludedLength) / SlowestUploadRate;
+		TimeSpan timeout = BaseSendTimeout + TimeSpan.FromSeconds(extraSeconds);
+		return timeout < MaxSendTimeout ? timeout : MaxSendTimeout;
+	}
+
+	/// <summary>
+	/// The longer timeout of a large delivery holds for this call only. A timeout on the channel
+	/// that is already longer is left alone.
+	/// </summary>
+	public DeliveryResponseType deliverInvoice(DeliveryType delivery)
+	{
+		IClientChannel channel = InnerChannel;
+		TimeSpan configuredTimeout = channel.OperationTimeout;
+		TimeSpan sendTimeout = GetSendTimeout(delivery);
+		if (sendTimeout > configuredTimeout)
+		{
+			channel.OperationTimeout = sendTimeout;
+		}
+
+		try
+		{
+			return Channel.deliverInvoice(new deliverInvoiceRequest { Delivery = delivery }).DeliveryResponse;
+		}
+		finally
+		{
+			channel.OperationTimeout = configuredTimeout;
+		}
+	}
+}
